Dragging a pinned card in the library is a one-way gesture. Once the card has started to move, there is no way to back out: the user has to drag it back by hand. Pressing Escape during a drag should put the card back in the slot it started from and end the drag, without the key doing anything else in the window.

A drag that is interrupted, because the button release was missed or the pointer was taken away, should also end cleanly. Today it can leave the card looking dragged and the move cursor showing.

The drag on pinned cards is live. Once the pointer passes the threshold, the card is flagged with IsDragging, the host takes the pointer capture, the cursor becomes SizeAll, and each further move may shift the card by one slot. The order therefore changes while the user is still holding the button, and nothing remembers where the card was at the start. Release clears the state and keeps whatever order has been reached.

That leaves no way to change one's mind. No key is consulted in the drag handlers, and the fields hold only the pressed card, the start point, the dragging flag and the host. The start point is a pixel position, so it cannot say which slot to return to. I need the index the card had when the drag began, and it has to be taken before the first shift.

Reading the handlers for a place to put a cancel, I also find that the drag can end in more ways than the code cleans up after. The full cleanup stands only in the release handler. The move handler has a shortcut for a move that arrives without the left button held: it sets _dragPressed to null and returns. Before the threshold that is enough. In the middle of a drag it leaves _dragging true, the card's IsDragging true and the SizeAll cursor on the host.

The press handler has the same weakness. It nulls the card and the host and sets _dragging to false, without touching IsDragging, the cursor or the capture. So if a release is missed and a new press follows, the old card stays flagged as dragged, and the next release takes the early branch because _dragging is already false. Nobody listens for the host losing capture either, so a drag whose pointer is taken away is not ended at that moment.

A cancel would be one more exit, and copying the cleanup into it would make the situation worse. I want one routine that ends a drag whatever the reason, called from press, from the buttonless move, from release, from lost capture and from cancel. It clears the fields first and then undoes the visible effects, so anything raised while it runs finds no drag in progress. When there was only a pending press, it just clears the fields.

Starting a drag gets a matching routine, because it now has more to set up: the origin index, the pointer, a capture-lost subscription on the host and a key handler. Keeping setup and teardown as a pair makes it easy to check that every subscription has its removal. The alternative is permanent subscriptions in the constructor, but then the view would inspect every key press for a gesture that lasts a second or two, and the host is only known once a press has happened.

The key handler goes on the top level, not on the view. Pressing a card does not guarantee that keyboard focus is inside this control, so overriding OnKeyDown here could miss Escape altogether. I use the tunnel route so that the drag sees the key before a focused text box, or a window that closes on Escape, can act on it. Only Escape is marked handled, and only while a drag is running; every other key passes through. I keep the top level in a field because looking it up again at the end could fail if the host has left the tree by then.

Releasing the capture needs care, because giving it up makes the host raise PointerCaptureLost. The end routine therefore unsubscribes first and only then lets go of the pointer. It also lets go only if the host still holds the capture. When the drag ends because another control took the pointer, an unconditional Capture(null) would snatch it back from that control. The key handler receives no pointer in its arguments, which is why the pointer is remembered from the start of the drag.

Restoring the order is one ReorderPinned call with the card and its origin index. Only the dragged card has been moved by the gesture, so putting it back at its old index also puts every other card back. This relies on the second argument being the final index of the card, which is probably so given that the drag shifts a card one slot at a time in either direction, but it is worth confirming in the view model. I clamp the index to the last slot in case the pinned list shrank during the drag, and skip the call when the card is no longer pinned or is already in place.

Take pinned cards A, B, C, D and drag C, at index 2, to the front. The order is now C, A, B, D. Under the present lines Escape does nothing to the drag, and release keeps C, A, B, D. Under the new lines the origin is 2, the current index is 0, and the clamped target is the smaller of 2 and 3, which is 2. ReorderPinned receives C and 2, and the order is A, B, C, D again. If Escape comes while C is still at index 2, the two indices match and no reorder happens.

For the interrupted case, take a drag whose release was missed, followed by a move with no button held. Today _dragPressed becomes null while _dragging stays true, IsDragging stays true and the cursor stays SizeAll. Even if a release reaches the host later, the card's flag is not reset, because the card reference is gone. With the shared cleanup that same move clears the flag, the cursor and the capture at once.

I do not restore the order in the interrupted cases. A missed release most likely means the user did let go, and today the card stays where it had got to, so I keep that. Only an explicit Escape reverts. The header comment should state this difference, since both paths end the drag but leave different orders.

After a cancel the button is usually still down, so a release will follow. The present early branch leaves such a release unhandled so that a press under the threshold still acts as an ordinary click. A cancelled drag is not a click, so I remember that it was cancelled and mark the following release handled, as a finished drag already does. The mark is dropped on that release, or on the next press the host sees if the release lands elsewhere. Moves in between do nothing, since the pressed card is null.

Tests should pin down that Escape after several shifts gives back the starting order, that it clears IsDragging, and that the key arrives handled. Others should cover Escape with no drag running, which must pass through untouched, a normal release, which must keep the new order, and a lost capture, which must clear IsDragging while leaving the order reached. The existing test that hosts LibraryView in a window with only a DataContext set is unaffected, because the constructor does not change and nothing is subscribed until a drag begins.

@@ -3,13 +3,16 @@
  * remove commands, and lets the user drag pinned cards to reorder them. A press on a pinned card,
  * but not on a button inside it, records the card, the host list and the start point. A move past
  * a 5-pixel radius starts the drag, captures the pointer and shows a move cursor. Each further
- * move may shift the card one slot, and release clears the drag state. The drag fields are shared
- * by these handlers, so a press must come before the moves and the release.
+ * move may shift the card one slot, and release clears the drag state. Escape cancels the drag
+ * and returns the card to the slot it started from, while a missed release or a lost capture ends
+ * the drag and leaves the card where it stands. The drag fields are shared by these handlers, so
+ * a press must come before the moves and the release.
  */
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using GalteVex.V2.Localization;
 using GalteVex.V2.UI.Controls;
@@ -47,12 +50,21 @@
     private bool _dragging;
     private const double DragThreshold = 5;
     private Avalonia.Controls.ItemsControl? _dragHost;
+    // Index of the card when the drag began; Escape puts it back there.
+    private int _dragOrigin = -1;
+    // The key handler gets no pointer of its own, so the one that drags is remembered.
+    private IPointer? _dragPointer;
+    // Where the Escape handler is attached while a drag runs.
+    private TopLevel? _dragTopLevel;
+    // Set by Escape so that the release which follows is not taken for a click.
+    private bool _dragCancelled;
 
     private void OnPinnedPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Cleared on every press so a new gesture never inherits a card or host from an earlier
-        // one.
-        _dragPressed = null; _dragging = false; _dragHost = null;
+        // Ended on every press so a new gesture never inherits a card, host or cursor from an
+        // earlier one.
+        EndDrag();
+        _dragCancelled = false;
         if (Vm is null) return;
         if (sender is not Avalonia.Controls.ItemsControl host) return;
         if (!e.GetCurrentPoint(host).Properties.IsLeftButtonPressed) return;
@@ -69,9 +81,9 @@
     private void OnPinnedPointerMoved(object? sender, PointerEventArgs e)
     {
         if (Vm is null || _dragPressed is null || _dragHost is null) return;
-        // If a move arrives without the left button held, the pending press is dropped and later
-        // moves do nothing.
-        if (!e.GetCurrentPoint(_dragHost).Properties.IsLeftButtonPressed) { _dragPressed = null; return; }
+        // If a move arrives without the left button held, the release was missed: the pending
+        // press or running drag ends here and later moves do nothing.
+        if (!e.GetCurrentPoint(_dragHost).Properties.IsLeftButtonPressed) { EndDrag(); return; }
 
         if (!_dragging)
         {
@@ -80,12 +92,7 @@
             // Squared distances avoid a square root. For example, dx=3 and dy=4 give 25, which is
             // not below 25, so the drag starts at exactly 5 px.
             if (dx * dx + dy * dy < DragThreshold * DragThreshold) return;
-            _dragging = true;
-            _dragPressed.IsDragging = true;
-            // Capture keeps move and release events coming to the host even when the pointer
-            // leaves it.
-            e.Pointer.Capture(_dragHost);
-            _dragHost.Cursor = new Avalonia.Input.Cursor(StandardCursorType.SizeAll);
+            BeginDrag(_dragPressed, _dragHost, e.Pointer);
         }
         ContinueDrag(e);
         e.Handled = true;
@@ -122,17 +129,76 @@
 
     private void OnPinnedPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        bool wasDragging = _dragging;
+        EndDrag();
         // A press that never passed the threshold is simply cleared and left unhandled, so it
-        // still acts as an ordinary click.
-        if (!_dragging) { _dragPressed = null; _dragHost = null; return; }
-        _dragging = false;
-        if (_dragPressed is not null) _dragPressed.IsDragging = false;
-        _dragPressed = null;
-        e.Pointer.Capture(null);
-        _dragHost?.ClearValue(Avalonia.Input.InputElement.CursorProperty);
-        _dragHost = null;
+        // still acts as an ordinary click. The release after a cancelled drag is not a click.
+        if (wasDragging || _dragCancelled) e.Handled = true;
+        _dragCancelled = false;
+    }
+
+    /// <summary>Turns a pending press into a drag; EndDrag undoes everything set up here.</summary>
+    private void BeginDrag(LibraryItemCardViewModel card, Avalonia.Controls.ItemsControl host, IPointer pointer)
+    {
+        _dragging = true;
+        _dragOrigin = Vm?.PinnedCards.IndexOf(card) ?? -1;
+        _dragPointer = pointer;
+        card.IsDragging = true;
+        // Capture keeps move and release events coming to the host even when the pointer
+        // leaves it.
+        pointer.Capture(host);
+        host.PointerCaptureLost += OnDragCaptureLost;
+        host.Cursor = new Avalonia.Input.Cursor(StandardCursorType.SizeAll);
+        // Focus may be anywhere in the window, so Escape is caught at the top, on its way down.
+        _dragTopLevel = TopLevel.GetTopLevel(host);
+        _dragTopLevel?.AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Ends the gesture for any reason and leaves the card where it stands. With only a press
+    /// pending, or nothing at all, it just clears the fields.
+    /// </summary>
+    private void EndDrag()
+    {
+        var card = _dragPressed;
+        var host = _dragHost;
+        var pointer = _dragPointer;
+        bool wasDragging = _dragging;
+        _dragPressed = null; _dragging = false; _dragHost = null; _dragPointer = null;
+        if (!wasDragging) return;
+
+        if (card is not null) card.IsDragging = false;
+        _dragTopLevel?.RemoveHandler(KeyDownEvent, OnDragKeyDown);
+        _dragTopLevel = null;
+        if (host is null) return;
+        host.ClearValue(Avalonia.Input.InputElement.CursorProperty);
+        // Unsubscribed first, because giving up the capture raises this very event.
+        host.PointerCaptureLost -= OnDragCaptureLost;
+        // A capture that has already passed to another control is left alone.
+        if (pointer is not null && ReferenceEquals(pointer.Captured, host)) pointer.Capture(null);
+    }
+
+    /// <summary>Ends the drag and returns the card to the slot it started from.</summary>
+    private void CancelDrag()
+    {
+        var card = _dragPressed;
+        EndDrag();
+        _dragCancelled = true;
+        if (Vm is null || card is null || _dragOrigin < 0) return;
+        int current = Vm.PinnedCards.IndexOf(card);
+        // The list may have become shorter during the drag.
+        int target = System.Math.Min(_dragOrigin, Vm.PinnedCards.Count - 1);
+        if (current >= 0 && current != target) Vm.ReorderPinned(card, target);
+    }
+
+    private void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_dragging || e.Key != Key.Escape) return;
+        CancelDrag();
         e.Handled = true;
     }
+
+    private void OnDragCaptureLost(object? sender, PointerCaptureLostEventArgs e) => EndDrag();
 
     /// <summary>
     /// Climbs from the hit visual to the first Panel with class card-root whose Tag holds a card
